When extracting the text between two delimiters fails, the caller only gets false and a null value. A missing opening delimiter, a closing one that comes too early, an opening one that is never closed, and identical delimiters all look the same, so nobody can write a useful error message without scanning the text again. Callers should be able to get a readable reason that names the delimiters and, where one was found, its position and the text around it. Existing calls must keep compiling and return exactly what they do today.

SubStringBetween walks the text once. It remembers the first Initial in start, and when it meets a Final it either returns false, because start is still -1, or cuts out the text in between and returns true. If the loop runs out, it returns false as well. In every failing case Value is null.

The trouble is that those two return false statements cover several quite different mistakes. An early Final, an Initial that is never closed, a text with neither delimiter and an empty text all end the same way. So does a call where Initial equals Final, which can never succeed, because the first branch takes every match and the Final branch is unreachable.

The information needed to tell these apart exists at the moment of failure and is then thrown away. When the loop meets an early Final, i is its position. When the loop ends with an open Initial, start is its position. Anyone who wants to tell a user what is wrong with the input has to repeat the scan, and could easily get the rules slightly different from the ones used here.

Take "a)b(c)" with '(' and ')'. Under the present lines the loop reaches ')' at index 1 with start at -1 and returns false, with Value null. Under the new lines the result is still false and null, but the longer form also sets Error to: Closing ')' at position 1 has no opening '(' before it, near "a)b(c)".

Now take "key=[abc" with '[' and ']'. Today start becomes 4, the loop runs off the end, and the answer is again a bare false. With the change, the longer form reports: Opening '[' at position 4 has no closing ']' after it, near "key=[abc". These two inputs need opposite corrections, which is exactly why one undifferentiated false is not enough.

I don't want to turn the existing method into one that throws. Its bool result and out parameter make failure an ordinary outcome, and some callers probably use it just to probe whether delimiters are present. So its signature and results stay, and an additional overload takes a further out parameter, Error, which is null on success and holds a sentence on failure.

An enumeration of failure kinds is the other obvious design. It would let callers branch, but each of them would then have to write the wording, and the position would need yet another out parameter. The need here is a message for a person, so a string is the smaller and more direct answer.

The scanning rules must not exist twice. I move the loop into a private FindBetween that gives back Start and End, both -1 until found, and let both overloads call it. The pair is enough to diagnose a failure: both at -1 means neither delimiter occurs, only End set means an early closing delimiter, and only Start set means an unclosed opening one. The existing overload never builds a message, so probing calls don't pay for string work they ignore.

Equal delimiters need care. With "|a|" and '|' twice, Start becomes 0 and End stays -1, which on its own would read as an opening delimiter with no closing one after it. That would be misleading, since the text plainly contains a second one. DescribeFailure therefore checks Initial against Final first and says that the two must differ. The remark in the summary about the first branch always matching also has to be reworded, because the branch no longer sits in that method.

The empty text gets its own sentence too. Without it the message would claim that neither delimiter occurs near a pair of empty quotes, which is true but odd to read. The check comes after the one for equal delimiters, because a call with identical characters is wrong whatever the text is.

The messages quote input, so its size and content matter. Quoting a whole document to report one bracket would bury the position, so Excerpt shows at most 20 characters on each side and marks each cut side with dots. For a text of 100 characters with an unclosed delimiter at position 50, it shows indexes 30 to 70 with dots at both ends. When neither delimiter is found there is no position to centre on, so it shows the beginning of the text.

Delimiters may also be characters that don't print, such as a tab, and a line break inside the excerpt would split the message over two lines. Visible writes control characters, and white space other than a plain space, as a four-digit hexadecimal escape. It does the same for surrogate halves, so an excerpt that happens to cut a pair still yields well-formed text. The price is that an emoji appears as two escapes, which I accept in a diagnostic.

A null text still fails with a NullReferenceException from reading its length, as it does now. I leave that alone: a null reference is a programming mistake rather than malformed input, and this work is about explaining the latter. Positions count from zero, matching string indexing, and the summary of the new overload says so.

Tests should pin that both overloads agree on result and Value for the same inputs, including "a(b(c)d)", which must still give "b(c", and "()", which must give an empty string with Error null. Each failure then needs one case checking its message: equal delimiters, empty text, neither found, early closing and unclosed opening. A long text with the delimiter near the start, the middle and the end covers the dots, and a tab delimiter covers the escape.

@@ -1,12 +1,18 @@
 /*
  * String helpers for splitting with trimming, letter-case checks, a hash with multiplier 31,
- * identifier-like tokens, and extracting the text between two delimiter characters.
+ * identifier-like tokens, and extracting the text between two delimiter characters, with a
+ * readable reason when that fails.
  */
 using System;
 using System.Text;
 
 namespace General.Core {
   public static class StringExtension {
+    /// <summary>
+    /// Number of characters that an error message shows on each side of the position it reports.
+    /// </summary>
+    private const int ExcerptReach = 20;
+
     /// <summary>
     /// Trimming happens after String.Split, so RemoveEmpty drops only pieces that were already
     /// empty. For example, "a, ,b" split on ',' with RemoveEmpty gives "a", "" and "b". With no
@@ -20,6 +26,36 @@
       for (var i = 0; i < arr.Length; i++)
         arr[i] = arr[i].Trim();
       return arr;
+    }
+
+    /// <summary>
+    /// Control characters, surrogates and white space other than a plain space are written as an
+    /// escape, so a tab gives "\u0009" and a message always stays on one line.
+    /// </summary>
+    private static string Visible(char C) {
+      if (char.IsControl(C) || char.IsSurrogate(C) || (char.IsWhiteSpace(C) && C != ' '))
+        return "\\u" + ((int)C).ToString("X4");
+      return C.ToString();
+    }
+
+    private static string Quote(char C) {
+      return "'" + Visible(C) + "'";
+    }
+
+    /// <summary>
+    /// Quotes the part of Text around Position for an error message. A side that was cut is marked
+    /// with "...".
+    /// </summary>
+    private static string Excerpt(string Text, int Position) {
+      var first = Math.Max(0, Position - ExcerptReach);
+      var last = Math.Min(Text.Length - 1, Position + ExcerptReach);
+
+      var builder = new StringBuilder("\"");
+      if (first > 0) builder.Append("...");
+      for (var i = first; i <= last; i++)
+        builder.Append(Visible(Text[i]));
+      if (last < Text.Length - 1) builder.Append("...");
+      return builder.Append('"').ToString();
     }
 
     public static string[] SplitAndTrim(this string Value, params char[] Separators) {
@@ -164,25 +200,75 @@
     /// <summary>
     /// Returns the text between the first Initial and the first Final after it, so "a(b(c)d)" with
     /// '(' and ')' gives "b(c". A Final before any Initial, or no Final at all, returns false with
-    /// Value null. When Initial equals Final the first branch always matches, so the result is
-    /// false.
+    /// Value null. When Initial equals Final every match counts as an Initial, so the result is
+    /// false. The overload with Error tells these cases apart.
     /// </summary>
     public static bool SubStringBetween(this string String, char Initial, char Final, out string Value) {
       Value = null;
 
-      var start = -1;
+      int start, end;
+      if (!FindBetween(String, Initial, Final, out start, out end))
+        return false;
+      Value = String.Substring(start + 1, end - start - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the same result and Value as the overload without Error. On failure Error is a
+    /// sentence that says which delimiter is missing or misplaced, with positions counted from 0.
+    /// On success Error is null.
+    /// </summary>
+    public static bool SubStringBetween(this string String, char Initial, char Final, out string Value,
+      out string Error) {
+      Value = null;
+      Error = null;
+
+      int start, end;
+      if (!FindBetween(String, Initial, Final, out start, out end)) {
+        Error = DescribeFailure(String, Initial, Final, start, end);
+        return false;
+      }
+
+      Value = String.Substring(start + 1, end - start - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Start is the position of the first Initial and End that of the Final that stopped the
+    /// search. Either one is -1 when it was not found, also when the result is false.
+    /// </summary>
+    private static bool FindBetween(string String, char Initial, char Final, out int Start, out int End) {
+      Start = -1;
+      End = -1;
       for (var i = 0; i < String.Length; i++)
         if (String[i] == Initial) {
-          if (start == -1)
-            start = i;
+          if (Start == -1)
+            Start = i;
         } else if (String[i] == Final) {
-          if (start == -1)
-            return false;
-          Value = String.Substring(start + 1, i - start - 1);
-          return true;
+          End = i;
+          return Start != -1;
         }
 
       return false;
+    }
+
+    /// <summary>
+    /// Explains a false result of FindBetween from the positions it gave back. Equal delimiters
+    /// are checked first, because they fail whatever the text is.
+    /// </summary>
+    private static string DescribeFailure(string String, char Initial, char Final, int Start, int End) {
+      if (Initial == Final)
+        return "The opening and closing delimiters are both " + Quote(Initial) + ", but they must differ.";
+      if (String.Length == 0)
+        return "The text is empty, but " + Quote(Initial) + " and " + Quote(Final) + " were expected.";
+      if (Start == -1 && End == -1)
+        return "Neither " + Quote(Initial) + " nor " + Quote(Final) + " occurs in the text " +
+               Excerpt(String, 0) + ".";
+      if (Start == -1)
+        return "Closing " + Quote(Final) + " at position " + End + " has no opening " + Quote(Initial) +
+               " before it, near " + Excerpt(String, End) + ".";
+      return "Opening " + Quote(Initial) + " at position " + Start + " has no closing " + Quote(Final) +
+             " after it, near " + Excerpt(String, Start) + ".";
     }
   }
 }
